The settings panel can show something other than what is in force. Picking a window size while fullscreen switches to a window, but the fullscreen label keeps its tick. Going fullscreen overwrites the saved window size, so the chosen size is lost at the next launch. A size number the game does not know is still saved, and no window opens for it.

Rework the screen and audio settings so that what is shown, applied and saved always agree, and the chosen window size survives fullscreen and a restart. Unknown sizes must be ignored. The audio switches must behave as they do today.

The panel handles five settings: fullscreen, window size, music, effects and voice. For each of them three things have to agree: what the player sees, what is in force and what is stored in PlayerPrefs. At present each method looks after those three by hand, and the screen methods do not all remember every part. That is the cause of the trouble, more than any single wrong line.

The clearest fault is in setPx. An index above 0 sets isFull to 0, saves that and calls setPxOfFull, but nothing on that path writes isFullTxt. The label is written only in init and in toggleIsFull. So a player who is fullscreen and picks setPx(2) gets an 820x461 window while the label still reads "是否全屏:√". The next press of the fullscreen button then goes to fullscreen again, which looks as if the button did nothing.

The second fault is in toggleIsFull. Going fullscreen stores "screenIndex" as 0 but leaves currentSceenIndex alone, so memory and storage part company. Take a player with index 2. After going fullscreen, storage holds isFull 1 and screenIndex 0 while the field still holds 2. Going back in the same session gives 820x461, which looks right, but only isFull is saved on the way back. At the next launch init reads 0 and opens 1366x768 instead.

With the new lines the same player has isFull 1 and screenIndex 2 stored after going fullscreen, and isFull 0 and screenIndex 2 after coming back. The next launch opens 820x461. If the game is closed while still fullscreen, the next launch loads index 2 along with fullscreen, and leaving fullscreen then returns to 820x461. Storing the index in fullscreen is harmless, since the fullscreen size does not depend on it.

The third fault is at the edge of the size list. The switch knows 0 to 3 and has no default, so setPx(7) while fullscreen stores 7, stores isFull as 0 and then sets no resolution at all. The screen stays as it is while the state says windowed. If I only repaired the label, this case would get worse, because the label would now announce a window that never opened. The index therefore has to be checked as part of the same work.

For the label I could add the missing assignment to setPx and stop there. That would be a third copy of the same two strings, and the next path that alters isFull could forget it again. init, toggleIsFull and setPx all end in setPxOfFull, so I let that method write the label right after it sets the resolution, through a small showIsFull. init then no longer needs its own label branch or its second read of "isFull", which only fetched the value it had just loaded.

showIsFull puts the tick on isFull equal to 1, whereas init puts it on anything other than 0. For the values the panel stores, 0 and 1, the two agree. I prefer the stricter test because the field is documented as 1 for fullscreen. Both label texts stay as they are, including the leading space in the windowed one.

Saving gets one place too. saveScreen writes isFull and currentSceenIndex together, and both toggleIsFull and setPx call it after the screen has been applied. The order matters a little: setPxOfFull may replace a bad index, and saving afterwards stores the repaired one. The keys and their meaning do not change, so settings saved earlier still load. A size already overwritten with 0 cannot be recovered, and that player simply picks it once more.

The sizes move from the switch into a windowSizes table, because I now need to ask whether an index is known as well as what it means. Keeping the switch and adding a separate range check would put the number of sizes in two places. With the table, isWindowSize compares against its length, and another size is one more row. The four existing entries keep their order and their numbers, since buttons probably pass these indices from the scene.

An unknown index is treated differently depending on where it comes from. In setPx it is a fresh request that makes no sense, so the picker closes and nothing is applied or saved. In setPxOfFull it can only be an old stored value or a field set from elsewhere, and there the windowed branch falls back to index 1, the same default that init already uses when nothing is stored. Refusing there would leave the label and the window at odds again. So a stored 7 now opens 1024x576, where today it sets nothing.

The audio switches have no such fault today, but they are written in the same fragile way. Each toggle spells out both directions in full, and init repeats the icon pairs in three more branches. I want the same rule there, so showSwitch draws a pair from a flag and flipSwitch turns a flag over, draws it, stores it and sets the audio source. init and the toggles then share one drawing routine, and an icon pair cannot be swapped in one place and right in another.

flipSwitch returns the new value and the caller assigns it to its AppSetting flag. I considered passing the flag by ref, but that only compiles if those members are plain fields, and a return value works either way. With AUDIO_IS_OPEN at 1, pressing the music button gives flag 0, "canAudio" 0, the close icon shown and bgAudioSource disabled, both before and after. The effects and voice switches keep their own keys and sources in the same manner. One small difference is that the flag is now assigned after the source is switched instead of before, which should matter only if something reads it in between, and I do not expect that.

For the rest of the program the public surface stays the same. UIUtilManager holds a JhSetting and calls init without arguments, and another place adds the component and sets only cdInputTxt, and both keep working. Anyone calling setPxOfFull directly on Windows now gets the label refreshed as well, which is what they would want. It is still worth checking that no other code reads "screenIndex" and expects 0 in fullscreen. I think that is unlikely.

A test on the Windows player should pin down the sequences more than the single calls. From fullscreen, setPx(2) must leave the label on "╳", with isFull 0 and screenIndex 2 stored. From index 2, going fullscreen must keep screenIndex 2 stored, and a fresh init followed by leaving fullscreen must ask for 820x461. setPx(7) and setPx(-1) must leave both stored values and the label untouched, while setPx(0) in fullscreen must stay fullscreen. For audio, two presses of each switch must bring flag, icons, stored value and source back to where they began.

@@ -6,6 +6,8 @@
  * confirmation before logging out. init should run before the panel is used, because it reads the
  * saved settings and shows the matching icons. isFull and currentSceenIndex are shared by
  * toggleIsFull, setPx and setPxOfFull, and setPxOfFull is the only method that changes the screen.
+ * It also writes the fullscreen label, so the label follows every screen change. saveScreen stores
+ * both screen values together, and flipSwitch does the whole job for each of the audio switches.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -21,11 +23,26 @@
     /// </summary>
     public int isFull;
     /// <summary>
-    /// Index into the windowed size table in setPxOfFull: 0 is 1366x768, 1 is 1024x576, 2 is
-    /// 820x461 and 3 is 640x360. Any other value changes nothing while windowed.
+    /// Index into windowSizes: 0 is 1366x768, 1 is 1024x576, 2 is 820x461 and 3 is 640x360. It
+    /// keeps the chosen window size while the game is fullscreen, so that leaving fullscreen can
+    /// bring it back. While windowed, setPxOfFull replaces any other value with DEFAULT_SIZE_INDEX.
     /// </summary>
     public int currentSceenIndex;
     public GameObject setScreenGm;
+    /// <summary>
+    /// Window used when no index is saved or the saved one is not in windowSizes.
+    /// </summary>
+    private const int DEFAULT_SIZE_INDEX = 1;
+    /// <summary>
+    /// Width and height of each window that setPx accepts, in index order.
+    /// </summary>
+    private static readonly int[,] windowSizes =
+    {
+        { 1366, 768 },
+        { 1024, 576 },
+        { 820, 461 },
+        { 640, 360 }
+    };
 
     public RectTransform panelIn;
     public Button bgClose;
@@ -46,49 +63,13 @@
     {
         if (Application.platform == RuntimePlatform.WindowsPlayer)
         {
-            currentSceenIndex = PlayerPrefs.GetInt("screenIndex", 1);//当前分辨率
+            currentSceenIndex = PlayerPrefs.GetInt("screenIndex", DEFAULT_SIZE_INDEX);//当前分辨率
             isFull = PlayerPrefs.GetInt("isFull", 0);//是否全屏
             setPxOfFull();
-            isFull = PlayerPrefs.GetInt("isFull");
-            if (isFull == 0)//设置是否全屏文字
-            {
-                isFullTxt.text = " 是否全屏:╳";
-            }
-            else
-            {
-                isFullTxt.text = "是否全屏:√";     
-            }
-        }
-        if (AppSetting.AUDIO_IS_OPEN == 0)
-        {
-            CloseMusic.gameObject.SetActive(true);
-            OpenMusic.gameObject.SetActive(false);
-        }
-        else
-        {
-            OpenMusic.gameObject.SetActive(true);
-            CloseMusic.gameObject.SetActive(false);
-        }
-        if (AppSetting.Effect_AUDIO_IS_OPEN == 0)
-        {
-            OpenEffectAudio.gameObject.SetActive(false);
-            CloseEffectAudio.gameObject.SetActive(true);
-        }
-        else
-        {
-            OpenEffectAudio.gameObject.SetActive(true);
-            CloseEffectAudio.gameObject.SetActive(false);
-        }
-        if (AppSetting.Voice_AUDIO_IS_OPEN == 0)
-        {
-            OpenVoiceAudio.gameObject.SetActive(false);
-            CloseVoiceAudio.gameObject.SetActive(true);
-        }
-        else
-        {
-            OpenVoiceAudio.gameObject.SetActive(true);
-            CloseVoiceAudio.gameObject.SetActive(false);
-        }
+        }
+        showSwitch(OpenMusic, CloseMusic, AppSetting.AUDIO_IS_OPEN);
+        showSwitch(OpenEffectAudio, CloseEffectAudio, AppSetting.Effect_AUDIO_IS_OPEN);
+        showSwitch(OpenVoiceAudio, CloseVoiceAudio, AppSetting.Voice_AUDIO_IS_OPEN);
     }
     void OnEnable()
     {
@@ -126,24 +107,11 @@
     {
         if (Application.platform == RuntimePlatform.WindowsPlayer)
         {
-            // Going fullscreen also saves screenIndex 0, the 1366x768 entry, which init loads at
-            // the next launch. Going windowed saves only isFull, and setPxOfFull then uses
-            // currentSceenIndex as it stands.
-            if (isFull == 0)//当前非全屏则切换成全屏，反之切换成非全屏
-            {
-                isFullTxt.text ="是否全屏:√";
-                isFull=1;
-                PlayerPrefs.SetInt("isFull", 1);
-                PlayerPrefs.SetInt("screenIndex", 0);
-            }
-            else
-            {
-                isFullTxt.text = " 是否全屏:╳";
-               
-                isFull=0;
-                PlayerPrefs.SetInt("isFull", 0);
-            }
+            // The chosen window size is kept in both directions, so it comes back when fullscreen
+            // is left, even after a restart.
+            isFull = isFull == 0 ? 1 : 0;//当前非全屏则切换成全屏，反之切换成非全屏
             setPxOfFull();
+            saveScreen();
 
         }
         else
@@ -159,20 +127,25 @@
     /// <summary>
     /// An index above 0 forces windowed mode. Index 0 leaves isFull as it is. For example, setPx(2)
     /// while fullscreen saves isFull 0 and opens an 820x461 window, while setPx(0) while fullscreen
-    /// keeps 1366x768 fullscreen.
+    /// keeps 1366x768 fullscreen. An index outside windowSizes only closes the size picker; nothing
+    /// is applied or saved.
     /// </summary>
     public void setPx(int index)//切换屏幕尺寸
     {
        if (Application.platform == RuntimePlatform.WindowsPlayer)//在windows平台下可以选分辨率
         {
-            PlayerPrefs.SetInt("screenIndex", index);
+            if (!isWindowSize(index))
+            {
+                setScreenGm.SetActive(false);
+                return;
+            }
             currentSceenIndex = index;
             if (currentSceenIndex > 0)
             {
                 isFull = 0;
-                PlayerPrefs.SetInt("isFull", 0);
             }
             setPxOfFull();
+            saveScreen();
         }
        else
        {
@@ -194,27 +167,46 @@
             }
             else
             {
-                switch (currentSceenIndex)
+                // Only an old saved value or a field set from elsewhere can be unknown here,
+                // because setPx refuses such an index.
+                if (!isWindowSize(currentSceenIndex))
                 {
-                    case 0:
-                        Screen.SetResolution(1366, 768, false);
-                        break;
-                    case 1:
-                        Screen.SetResolution(1024, 576, false);
-                        break;
-                    case 2:
-                        Screen.SetResolution(820, 461, false);
-                        break;
-                    case 3:
-                        Screen.SetResolution(640, 360, false);
-                        break;
+                    currentSceenIndex = DEFAULT_SIZE_INDEX;
                 }
+                Screen.SetResolution(windowSizes[currentSceenIndex, 0], windowSizes[currentSceenIndex, 1], false);
             }
+            showIsFull();
         }
         else
         {
             UM.messageRect.showMessage("该设置只有在Windows上有效果");
         }
+    }
+    /// <summary>
+    /// Writes the fullscreen label from isFull.
+    /// </summary>
+    private void showIsFull()
+    {
+        if (isFull == 1)//设置是否全屏文字
+        {
+            isFullTxt.text = "是否全屏:√";
+        }
+        else
+        {
+            isFullTxt.text = " 是否全屏:╳";
+        }
+    }
+    /// <summary>
+    /// Saves both screen values together, so that init finds the same state at the next launch.
+    /// </summary>
+    private void saveScreen()
+    {
+        PlayerPrefs.SetInt("isFull", isFull);
+        PlayerPrefs.SetInt("screenIndex", currentSceenIndex);
+    }
+    private bool isWindowSize(int index)
+    {
+        return index >= 0 && index < windowSizes.GetLength(0);
     }
     public void toggleAudio()
     {
@@ -227,70 +219,46 @@
     /// </summary>
     public void BGMSetting()
     {
-        // The three audio toggles work the same way: each flips its AppSetting flag, swaps its
-        // icons, saves the new value under its own PlayerPrefs key and enables or disables the
-        // matching AudioSource. init reads the same flags, so icons and sound stay in step.
-        if (AppSetting.AUDIO_IS_OPEN == 0)
-        {
-            CloseMusic.gameObject.SetActive(false);
-            OpenMusic.gameObject.SetActive(true);
-            AppSetting.AUDIO_IS_OPEN = 1;
-            PlayerPrefs.SetInt("canAudio", 1);
-            UM.bgAudioSource.enabled = true;
-        }
-        else
-        {
-            CloseMusic.gameObject.SetActive(true);
-            OpenMusic.gameObject.SetActive(false);
-            AppSetting.AUDIO_IS_OPEN = 0;
-            PlayerPrefs.SetInt("canAudio", 0);
-            UM.bgAudioSource.enabled = false;
-        }
+        AppSetting.AUDIO_IS_OPEN = flipSwitch(AppSetting.AUDIO_IS_OPEN, "canAudio",
+            OpenMusic, CloseMusic, UM.bgAudioSource);
     }
     /// <summary>
     /// 音效设置
     /// </summary>
     public void EffectSoundSetting()
     {
-        if (AppSetting.Effect_AUDIO_IS_OPEN == 0)
-        {
-            OpenEffectAudio.gameObject.SetActive(true);
-            CloseEffectAudio.gameObject.SetActive(false);
-            AppSetting.Effect_AUDIO_IS_OPEN = 1;
-            PlayerPrefs.SetInt("canEffectAudio", 1);
-            UM.audioSource.enabled = true;
-        }
-        else
-        {
-            OpenEffectAudio.gameObject.SetActive(false);
-            CloseEffectAudio.gameObject.SetActive(true);
-            AppSetting.Effect_AUDIO_IS_OPEN = 0;
-            PlayerPrefs.SetInt("canEffectAudio", 0);
-            UM.audioSource.enabled = false;
-        }
+        AppSetting.Effect_AUDIO_IS_OPEN = flipSwitch(AppSetting.Effect_AUDIO_IS_OPEN, "canEffectAudio",
+            OpenEffectAudio, CloseEffectAudio, UM.audioSource);
     }
     /// <summary>
     /// 语音设置
     /// </summary>
     public void VoiceSetting()
     {
-        if (AppSetting.Voice_AUDIO_IS_OPEN == 0)
-        {
-            OpenVoiceAudio.gameObject.SetActive(true);
-            CloseVoiceAudio.gameObject.SetActive(false);
-            AppSetting.Voice_AUDIO_IS_OPEN = 1;
-            PlayerPrefs.SetInt("canVoiceAudio", 1);
-            // Voice playback uses the newPlayerGuide audio source, not UM's own sources.
-            UM.newPlayerGuide.audioSource.enabled = true;
-        }
-        else
-        {
-            OpenVoiceAudio.gameObject.SetActive(false);
-            CloseVoiceAudio.gameObject.SetActive(true);
-            AppSetting.Voice_AUDIO_IS_OPEN = 0;
-            PlayerPrefs.SetInt("canVoiceAudio", 0);
-            UM.newPlayerGuide.audioSource.enabled = false;
-        }
+        // Voice playback uses the newPlayerGuide audio source, not UM's own sources.
+        AppSetting.Voice_AUDIO_IS_OPEN = flipSwitch(AppSetting.Voice_AUDIO_IS_OPEN, "canVoiceAudio",
+            OpenVoiceAudio, CloseVoiceAudio, UM.newPlayerGuide.audioSource);
+    }
+    /// <summary>
+    /// Turns one audio switch over: swaps its icons, saves the new value under prefsKey and enables
+    /// or disables its AudioSource. Returns the new value, which the caller stores in its AppSetting
+    /// flag; init draws the icons from the same flags, so icons and sound stay in step.
+    /// </summary>
+    private int flipSwitch(int isOpen, string prefsKey, Image openIcon, Image closeIcon, AudioSource source)
+    {
+        int flipped = isOpen == 0 ? 1 : 0;
+        showSwitch(openIcon, closeIcon, flipped);
+        PlayerPrefs.SetInt(prefsKey, flipped);
+        source.enabled = flipped == 1;
+        return flipped;
+    }
+    /// <summary>
+    /// Shows one icon of an open/close pair, where 0 means off.
+    /// </summary>
+    private void showSwitch(Image openIcon, Image closeIcon, int isOpen)
+    {
+        openIcon.gameObject.SetActive(isOpen != 0);
+        closeIcon.gameObject.SetActive(isOpen == 0);
     }
     public void exchangeCdKey()
     {
